The word filter's "no words registered" signal falls out of step with its real contents. After the last registered word is removed, IsEmpty still reports false. Adding an empty string to a filter that holds words makes IsEmpty report true. Removing an empty string from an empty filter reports success. Empty words should be ignored, and IsEmpty should become true again once the last word is removed.

The root node's end-of-word flag does two jobs here: it marks an empty filter, and it is read by IsEmpty. AddWord clears it when the longest match is the root, and ClearWords sets it again. Every other path treats the root like an ordinary node, and that causes three problems.

The first is in RemoveWord. Its pruning loop walks up from a childless word end and removes childless nodes until it reaches the root, or until it has removed the child of a node that ends another word. When the removed word was the only one, every branch under the root is pruned. Nothing then restores the root's flag, which stays false. Say only BAD is stored. RemoveWord("bad") returns true and leaves the root with no children, but IsEmpty still returns false.

The second is the empty string. FindNode("") returns the root at depth 0. In AddWord that root match clears the flag, the character loop runs zero times, and then the `!node.IsEndOfWord()` check sets the flag on the root itself. So with BAD stored, AddWord("") leaves IsEmpty returning true even though BAD is still there. In RemoveWord, the depth-0 root satisfies `node.GetDepth() == word.Length`, and on an empty filter its flag is true. RemoveWord("") then returns true without removing anything. On a non-empty filter, an earlier AddWord("") can leave the flag set, and RemoveWord("") would then clear it through the has-children branch. ContainsWord and MaskWords already exclude the root with IsRoot checks, so only these two methods need fixing.

I handle the empty string by rejecting it outright. AddWord returns before touching the tree, and RemoveWord's condition also requires `word.Length > 0`. I considered adding a `!node.IsRoot()` guard the way ContainsWord does. In AddWord, though, the root flag is already flipped before any later check could run, so an early return is the cleanest option. For restoring emptiness, I check `Root.children.Count == 0` once after the pruning loop. That is simpler than teaching the loop to recognise the moment it removes the root's last child. It also covers every way the loop can end, because only pruning can empty the root, and a removal that leaves other words keeps the root's children.

After the change, with only BAD stored, RemoveWord("bad") still returns true and IsEmpty now returns true. Adding BAD again still works as before: FindNode returns the root, its flag is cleared, and B, A and D are created. With BAD stored, AddWord("") is a no-op and IsEmpty stays false. On an empty filter, RemoveWord("") returns false. Removing BADLY while BAD is stored still stops at D, and the root keeps its B child, so IsEmpty stays false.

Tests should cover the following. Add and then remove a single word and check IsEmpty. Remove one of two words that share a prefix and check that IsEmpty stays false. Call AddWord("") on empty and non-empty filters and check that IsEmpty and ContainsWord are unchanged. Call RemoveWord("") in both states and expect false. The chat filter probably relies on IsEmpty to skip filtering, so keeping it accurate matters there.

@@ -75,6 +75,12 @@
         internal void AddWord(string word)
         {
             string upper = word.ToUpper();
+            // An empty word has no characters to store; walking it would land on the root and
+            // flip the emptiness marker instead of registering anything.
+            if (upper.Length == 0)
+            {
+                return;
+            }
             TrieNode node = FindNode(upper);
             // A longest match at the root means a new branch will hang off it, so the root stops
             // signalling an empty filter.
@@ -107,8 +113,9 @@
             string upper = word.ToUpper();
             TrieNode node = FindNode(upper);
             // Requiring depth equal to length rejects strings that exist only as a prefix of a
-            // longer word.
-            if (node.GetDepth() == word.Length && node.IsEndOfWord())
+            // longer word; an empty word would match the root, whose flag is the emptiness marker
+            // rather than a stored word, so it is rejected too.
+            if (word.Length > 0 && node.GetDepth() == word.Length && node.IsEndOfWord())
             {
                 TrieNode current = node;
                 TrieNode parent = node.GetParent();
@@ -131,6 +138,12 @@
                     }
                     current = parent;
                     parent = parent.GetParent();
+                }
+                // Pruning the last stored word leaves the root childless, so it signals an empty
+                // filter again.
+                if (Root.children.Count == 0)
+                {
+                    Root.SetEndOfWord(true);
                 }
                 return true;
             }
